The box works out the same display text, meaning the number in metric or English units plus its label, in six separate places, and the copies have drifted apart. Changing Factor while a °C box shows Fahrenheit gives a scaled Celsius figure instead of 1.8·C+32. A temperature unit spelled "°c" is looked up without regard to case but then handled as an ordinary unit. Text that cannot be parsed on leaving stays in the box without a label. Every path should show the same text. Temperatures in any letter case should show °C or °F, including in the limit messages. Unparseable input should bring back the previous value.

Today each member that can change the look of the number writes Text itself. The Value setter, the Metric setter, the end of the MetricUnits setter and the NumFormat setter each hold the same four-way choice: temperature or not, and metric or English. Each applies Strings.Format to either Value, Value times Factor or 1.8·Value+32, then appends the matching label. The Factor setter and the Enter handler hold shorter versions of the same choice. Because these copies are written by hand, they have drifted, and at least two real inconsistencies follow from that.

The first is in the Factor setter. When Metric is false it always writes Value times Factor followed by EnglishUnits. It never asks whether the unit is a temperature. With MetricUnits "°C", Metric false and Value 100, the box correctly shows "212.00 °F". Assigning Factor = 2 then replaces that with "200.00 °F", which is simply wrong, because Factor is supposed to play no part for temperatures. The °c row of the MetricUnits table even sets Factor to 1 for that reason.

The second is letter case. MetricUnits looks its value up with ToLower, so "°c" lands on the temperature row and gets EnglishUnits "°F" and Factor 1. Every temperature test elsewhere compares against "°C" exactly. The Value, Metric and NumFormat setters, the end of the MetricUnits setter, Enter and Leave all treat "°c" as an ordinary unit with Factor 1. Take Value 100 with Metric false: the box reads "100.00 °F". On leaving, typed Fahrenheit is stored unconverted. Typing 212 with MaxValue 100 produces "The maximum value is 100.00 °F" instead of being accepted as 100 °C.

The third weakness is in Leave. Its catch shows "Invalid entry" and stops there. The Enter handler has already stripped the label, so the box is left with the bare number or whatever was pasted. Digits pass the key filter but pasted text does not, so "abc" can sit in the box with no unit until some other setter happens to redraw it.

I want one place that turns a metric value into display text and one place that redraws Text from the stored Value. Every setter and both focus handlers should go through them. I considered fixing the Factor setter and the case comparisons one by one. That would leave six copies, and the next unit rule would drift again in the same way. I also considered comparing with "°C" case-insensitively inside each existing branch. That fixes one symptom and still leaves the duplication that caused it.

So I add a private IsTemperature property. It holds the same test the MetricUnits table uses: MetricUnits is not null and its lower-case form is "°c". The null check matters because MetricUnits is null throughout construction and may be set to null by a caller. A DisplayUnits property gives the label: "°C" or "°F" for temperatures, otherwise MetricUnits or EnglishUnits as they stand. FormatDisplay takes a metric value and a flag for whether to append the label. It picks the value itself, 1.8·value+32, or value times Factor, formats that with NumFormat and optionally adds a space and the label. RefreshText sets Text from FormatDisplay(Value, true).

With those in place, the Value setter keeps its range check and stores the value, then calls RefreshText. The Metric setter keeps its "only on a real change" guard. It now stores the new mode first and then redraws. The old code redrew and then stored, which gives the same text because the branches chose on the incoming value. The end of the MetricUnits setter calls RefreshText, and so does the NumFormat setter after it accepts a pattern. The message-box branch for bad patterns stays as it is. The Factor setter keeps its rule of redrawing only in English mode, but now goes through RefreshText, so a temperature box stays on the Fahrenheit formula. Enter uses FormatDisplay(Value, false), keeps the select-all behaviour, and its summary stays true.

In Leave I keep the three branches, the limit checks and the message texts. There are two changes. The temperature test becomes IsTemperature. OtherUnits is taken from DisplayUnits instead of MetricUnits or EnglishUnits. For an exact "°C" that gives the same labels as today. For "°c", the messages and the redrawn text now read °C or °F, matching what the setters show. The catch keeps its message and then calls RefreshText, so the previous Value comes back with its label, just as after a rejected limit. I update the comment above the parse to say so, since "leaves Text and Value as they are" would otherwise be false.

I have to make sure that nothing which matches exactly today changes its output. During construction MetricUnits and EnglishUnits are null and Metric starts false. The NumFormat assignment used to write Format(0·0, "0.00") + " " + null, which is "0.00 ". Through FormatDisplay it is not a temperature, Metric is false, the value is 0 times Factor 0 and the label is EnglishUnits null, which again gives "0.00 ". Metric = true then redraws with MetricUnits null, Factor = 1 does not redraw, Value = 0 redraws, and Text = "" clears it. That is the same sequence as today. For ordinary units, DisplayUnits returns MetricUnits in the caller's own spelling, which is what the MetricUnits setter wrote from _MetricUnits. The arithmetic is the same in both forms: Value times a float Factor in double, and 1.8·Value+32.

Now two examples with their values. Take MetricUnits "kg", Value 10, Metric false and NumFormat "0.00". Factor is 2.20462f, so today the text is "22.05 lb", and it stays "22.05 lb" because 10 times 2.2046198845 formats to 22.05. Take MetricUnits "°c", Value 100, Metric false. Today this shows "100.00 °F", and after Factor = 2 it shows "200.00 °F". With the shared routine it shows "212.00 °F" in both cases, and on leaving, typing 212 stores 100.

There are a few edge cases. If a caller overrides EnglishUnits on a temperature box, the label now stays °F in the Leave messages as well as in the setters. Today most setters ignore the override, and only Leave and the Factor setter honour it. I accept that and name it in the task, because the point is one label everywhere. When MetricUnits is null, IsTemperature is false and the label is null, as before. The MetricUnits setter assigns EnglishUnits before Factor in every table row, so when Factor redraws in English mode the new label is already in place. Putting the redraw logic behind RefreshText does not change that ordering.

I also correct the comments that the change would make false. The file header now says the text is rebuilt through one shared routine, that "°C" in any case uses the formula and always shows °C or °F, and that unparseable input puts the previous value back. The Value setter's example comment moves next to the RefreshText call. The MetricUnits comment gains a note that temperatures match without regard to case. The Factor comment states that temperatures keep the Fahrenheit formula. The Fahrenheit example still holds: Value 100 shows "212.00 °F".

A test should pin down the following. Factor assigned on a °C box in English mode leaves "212.00 °F" for Value 100. "°c" behaves exactly like "°C" for display, Enter and Leave. The constructor still leaves Text empty. NumFormat, Metric and MetricUnits changes produce the same strings as before for kg, g and kph. After entering and leaving with pasted non-numeric text, the box shows the old value with its label and Value is unchanged. The test class already derives from the control, so it can probably drive Enter and Leave through the protected OnEnter and OnLeave methods.

@@ -1,11 +1,12 @@
 /*
  * A TextBox that holds a numeric Value in metric units and shows it, with a unit label, in either
  * metric or English units. Value, Metric, MetricUnits, Factor and NumFormat share state, and each
- * setter that changes how the number looks rebuilds Text from the stored metric value. "°C" uses
- * the Fahrenheit formula instead of Factor. Setting MetricUnits picks EnglishUnits and Factor from
+ * setter that changes how the number looks rebuilds Text from the stored metric value through one
+ * shared formatting routine. "°C", in any letter case, uses the Fahrenheit formula instead of
+ * Factor and always shows the label °C or °F. Setting MetricUnits picks EnglishUnits and Factor from
  * a fixed table. Typing is filtered key by key; on focus the unit label is stripped for editing,
  * and on leaving the text is parsed, checked against MinValue and MaxValue in the displayed units,
- * and converted back into Value.
+ * and converted back into Value; text that cannot be parsed puts the previous value back.
  */
 using System;
 using System.ComponentModel;
@@ -70,33 +71,9 @@
                 {
                     _Value = value;
                     // For non-temperature units the English figure is Value times Factor: 10 kg
-                    // with Factor 2.20462 and format "0.00" shows "22.05 lb".
-                    if (MetricUnits != "°C")
-                    {
-
-                        if (!Metric)
-                        {
-                            Text = Strings.Format(_Value * Factor, NumFormat) + " " + EnglishUnits;
-                        }
-                        else
-                        {
-                            Text = Strings.Format(_Value, NumFormat) + " " + MetricUnits;
-                        }
-                    }
-                    // temperature code
-                    else
-                    {
-                        // Fahrenheit is 1.8·C+32, so Value 100 shows "212.00 °F"; Factor is not
-                        // used here.
-                        if (!Metric)
-                        {
-                            Text = Strings.Format(1.8 * _Value + 32, NumFormat) + " °F";
-                        }
-                        else
-                        {
-                            Text = Strings.Format(_Value, NumFormat) + " °C";
-                        }
-                    }
+                    // with Factor 2.20462 and format "0.00" shows "22.05 lb". Fahrenheit is
+                    // 1.8·C+32, so Value 100 shows "212.00 °F"; Factor is not used there.
+                    RefreshText();
                 }
             }
         }
@@ -115,30 +92,8 @@
                 // Switching mode changes only the display; the stored Value is never converted.
                 if (value != _Metric)
                 {
-                    if (MetricUnits != "°C") // it's not a temperature
-                    {
-                        if (value == false)
-                        {
-                            Text = Strings.Format(Value * Factor, NumFormat) + " " + EnglishUnits;
-                        }
-                        else
-                        {
-                            Text = Strings.Format(Value, NumFormat) + " " + MetricUnits;
-                        }
-                        _Metric = value;
-                    }
-                    else // it is a temperature
-                    {
-                        if (value == false)
-                        {
-                            Text = Strings.Format(1.8 * Value + 32, NumFormat) + " °F";
-                        }
-                        else
-                        {
-                            Text = Strings.Format(Value, NumFormat) + " °C";
-                        }
-                        _Metric = value;
-                    }
+                    _Metric = value;
+                    RefreshText();
                 }
             }
         }
@@ -164,8 +119,9 @@
                 else
                 {
                     // Matching is case-insensitive, so "KG" picks the kg row, while _MetricUnits
-                    // keeps the caller's spelling. When Metric is false, each assignment to Factor
-                    // below already redraws Text.
+                    // keeps the caller's spelling. Temperatures are recognised the same way, so
+                    // "°c" counts as "°C" everywhere. When Metric is false, each assignment to
+                    // Factor below already redraws Text.
                     switch (value.ToLower())
                     {
                         case "":
@@ -261,28 +217,7 @@
                 }
 
                 // Text is rebuilt here because the unit label changes even when Factor does not.
-                if (value != "°C") // it's not a temperature
-                {
-                    if (_Metric == false)
-                    {
-                        Text = Strings.Format(Value * Factor, NumFormat) + " " + EnglishUnits;
-                    }
-                    else
-                    {
-                        Text = Strings.Format(Value, NumFormat) + " " + _MetricUnits;
-                    }
-                }
-                else // it is a temperature
-                {
-                    if (_Metric == false)
-                    {
-                        Text = Strings.Format(1.8 * Value + 32, NumFormat) + " °F";
-                    }
-                    else
-                    {
-                        Text = Strings.Format(Value, NumFormat) + " °C";
-                    }
-                }
+                RefreshText();
             }
         }
 
@@ -312,9 +247,10 @@
             {
                 _Factor = value;
                 // Only the English display depends on Factor, so metric text is left as it is.
+                // Temperatures keep the Fahrenheit formula, so Factor never scales a °F figure.
                 if (Metric == false)
                 {
-                    Text = Strings.Format(Value * _Factor, NumFormat) + " " + EnglishUnits;
+                    RefreshText();
                 }
             }
         }
@@ -344,28 +280,7 @@
                     case "0.000000":
                         {
                             _NumFormat = value;
-                            if (MetricUnits != "°C")
-                            {
-                                if (Metric == false)
-                                {
-                                    Text = Strings.Format(Value * Factor, _NumFormat) + " " + EnglishUnits;
-                                }
-                                else
-                                {
-                                    Text = Strings.Format(Value, _NumFormat) + " " + MetricUnits;
-                                }
-                            }
-                            else // temperature code
-                            {
-                                if (Metric == false)
-                                {
-                                    Text = Strings.Format(1.8 * Value + 32, _NumFormat) + " °F";
-                                }
-                                else
-                                {
-                                    Text = Strings.Format(Value, _NumFormat) + " °C";
-                                }
-                            }
+                            RefreshText();
 
                             break;
                         }
@@ -531,19 +446,8 @@
         /// </summary>
         private void SciFiTextbox_Enter(object sender, EventArgs e)
         {
-            // this code highlights entire selection when the textbox is entered
-            if (Metric)
-            {
-                Text = Strings.Format(Value, NumFormat);
-            }
-            else if (MetricUnits == "°C")
-            {
-                Text = Strings.Format(1.8 * Value + 32, NumFormat);
-            }
-            else
-            {
-                Text = Strings.Format(Value * Factor, NumFormat);
-            }
+            // The number is shown in the current display system, without its unit label.
+            Text = FormatDisplay(Value, false);
             // Selecting all the text lets the first keystroke replace the whole number.
             this.SelectionStart = 0;
             this.SelectionLength = Text.Length;
@@ -559,19 +463,20 @@
             try
             {
                 // Text must hold a plain number here. Any failure to parse jumps to the catch,
-                // which leaves Text and Value as they are.
+                // which keeps Value and shows it again with its unit label.
                 UserInput = Conversions.ToDouble(Text);
+                // The label comes from the same place as the rest of the display, so
+                // temperatures always read °C or °F.
+                OtherUnits = DisplayUnits;
                 if (Metric)
                 {
                     Conversion = 1;
-                    OtherUnits = MetricUnits;
                 }
                 else
                 {
                     Conversion = Factor;
-                    OtherUnits = EnglishUnits;
-                }
-                if (MetricUnits != "°C") // not a temperature code
+                }
+                if (!IsTemperature) // not a temperature code
                 {
                     if (UserInput < Conversion * MinValue)
                     {
@@ -645,7 +550,72 @@
             catch (Exception)
             {
                 Interaction.MsgBox("Invalid entry", MsgBoxStyle.Information, "Invalid Entry");
-            }
+                // The previous Value is shown again with its unit label, as after a rejected limit.
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// True when MetricUnits names degrees Celsius in any letter case, the same test the
+        /// MetricUnits lookup uses. Temperatures are converted with 1.8·C+32 instead of Factor.
+        /// </summary>
+        private bool IsTemperature
+        {
+            get
+            {
+                return !Information.IsNothing(MetricUnits) && MetricUnits.ToLower() == "°c";
+            }
+        }
+
+        /// <summary>
+        /// The label for the current display system. Temperatures always read °C or °F; other
+        /// units use MetricUnits or EnglishUnits as set.
+        /// </summary>
+        private string DisplayUnits
+        {
+            get
+            {
+                if (IsTemperature)
+                {
+                    return Metric ? "°C" : "°F";
+                }
+                return Metric ? MetricUnits : EnglishUnits;
+            }
+        }
+
+        /// <summary>
+        /// Formats a metric value (°C for temperatures) in the current display system with
+        /// NumFormat, with or without the unit label.
+        /// </summary>
+        private string FormatDisplay(double metricValue, bool withUnits)
+        {
+            double shown;
+            if (Metric)
+            {
+                shown = metricValue;
+            }
+            else if (IsTemperature)
+            {
+                shown = 1.8 * metricValue + 32;
+            }
+            else
+            {
+                shown = metricValue * Factor;
+            }
+            string number = Strings.Format(shown, NumFormat);
+            if (!withUnits)
+            {
+                return number;
+            }
+            return number + " " + DisplayUnits;
+        }
+
+        /// <summary>
+        /// Rebuilds Text from the stored Value, the display system, NumFormat and the unit label.
+        /// </summary>
+        private void RefreshText()
+        {
+            Text = FormatDisplay(Value, true);
         }
 
         /// <summary>
